On the task sync help screen, tapping the sync button again while a sync is already going starts a second one alongside the first. Both notices appear again, the same task data is sent by two runs at once, and the busy indicator can turn off while one of them is still working. Only one manual sync should run at a time, counted from the first tap until it has really ended. The button should not be offered meanwhile, and should come back afterwards if anything is still unsent, including when the sync fails.

The trouble begins with how SincronizeDados starts its work. It awaits Task.Factory.StartNew with an async lambda, and that call returns a task wrapping another task. Awaiting it only waits for the outer one, which completes as soon as the lambda reaches its first await. The comment above the call says so: the one-second delay and the sync carry on after the method has returned. From the view model's side, the command looks finished almost as soon as the second notice is dismissed.

Nothing else holds back a second run. SincronizeDados checks no state before it starts, and the Sincronize property builds a new Command on every read, with no condition on when it may execute. ShowBotao depends only on whether ItensTarefa holds an inconsistent row, so a sync in progress does not affect it. ShowRefresh is turned on, but it probably only drives an indicator in the page, and I should not rely on it to block taps.

Take a task with one unsent photo, so one row is Inconsistencia and ShowBotao is true. The user taps, dismisses both notices and the sync begins. A few seconds later the user taps again. Under the present lines the second tap is traced, shows both notices once more and starts another background run over the same data. Whichever run ends first sets ShowRefresh to false while the other may still be working. Under the new lines the second tap finds _Sincronizando true and returns at once, with no trace and no notices.

The guard needs an accurate end as well as a start, so the wait has to be fixed first. Task.Run has an overload for async lambdas that hands back a task covering the whole lambda, so awaiting it means awaiting the sync itself. I could call Unwrap on the StartNew result for the same effect, but Task.Run says it directly and is already available from System.Threading.Tasks. The lambda body does not have to change, and the work still runs off the UI thread.

I put the guard in SincronizeDados and move the existing steps into an awaitable ExecuteSincronia. The handler must stay async void because Command takes an Action, but it can now await a real Task and clear the flag in a finally block. The flag is set before the first notice rather than next to ShowRefresh, because the method yields while each notice is open and a second tap could slip in there. The check and the assignment have no await between them, and commands are normally invoked on the UI thread, so two taps cannot both pass.

The alternative the code suggests is a CanExecute condition on the Command. That would need one stored Command so ChangeCanExecute could reach the instance the page is bound to, whereas this property deliberately gives a fresh one on each read. Storing it would change what the property returns, and the handler would still need a reliable end point. A flag checked inside the handler works whichever Command instance invokes it, so I keep the property as it is and only explain the relationship in its comment.

The button follows the same flag. A small AtualizeBotao sets ShowBotao to true only when no sync is under way and some row is inconsistent. Show calls it in place of its own assignment, so a rebuild in the middle of a sync cannot bring the button back early. SincronizeDados calls it after setting the flag and again after clearing it. With the unsent photo, ShowBotao goes from true to false on the tap. It returns to true at the end if that row is still inconsistent, and stays false if every row has become Check.

The unsuccessful case is why the final call matters. The list is rebuilt only when the sync reports success, so after a failure nothing in Show would restore a button I had hidden. Because the finally block always re-evaluates the current rows, the old inconsistent row makes the button reappear and the user can try again. If a notice throws, the flag is cleared too, and the exception continues out of the handler as it does today, since I add no catch around it.

Threading deserves a look. The rebuild inside the sync probably runs on a pool thread, and there AtualizeBotao stops at the flag without enumerating ItensTarefa. The last evaluation comes after the await in SincronizeDados, which resumes on the UI context when the command was invoked there, so the rows are read where the page uses them. Outside a sync, Show computes exactly the value it computes now.

A test should hold the sync open, execute Sincronize twice and check that only one sync starts and ShowBotao is false throughout. It should then let the sync finish in turn with success, with a false result and with an exception. In each case ShowBotao should match the rows on display, and a further execution should start a new sync. One more case should execute the command again while the first notice is open, since that is the gap a later flag would miss.

@@ -2,10 +2,11 @@
  * Builds a help screen that lists, part by part, whether a task's data has been synced, and lets
  * the user start a sync by hand. Show reloads the task and builds one generic cell per tracked
  * part, each marked Check or Inconsistencia. It sorts the cells by indicator, replaces the
- * contents of ItensTarefa, and turns on ShowBotao when any cell is inconsistent. The constructor
- * starts Show without awaiting it. The Sincronize command shows two notices, turns on ShowRefresh,
- * runs UtilSync.SincronizeTarefas on a background task, and rebuilds the list when the sync
- * reports success.
+ * contents of ItensTarefa, and turns on ShowBotao when any cell is inconsistent and no sync is
+ * under way. The constructor starts Show without awaiting it. The Sincronize command shows two
+ * notices, turns on ShowRefresh, runs UtilSync.SincronizeTarefas on a background task, and
+ * rebuilds the list when the sync reports success. It does nothing while an earlier call is still
+ * going, and ShowBotao stays off until that call ends.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Util;
@@ -52,13 +53,19 @@
         #region [ Commands ]
 
         /// <summary>
-        /// A fresh Command is created on every read of this property.
+        /// A fresh Command is created on every read of this property, so overlapping syncs are
+        /// refused in SincronizeDados and not by the Command itself.
         /// </summary>
         public Command Sincronize => new Command(SincronizeDados);
 
         #endregion
 
         #region [ Propriedades ]
+
+        /// <summary>
+        /// True from the moment a manual sync is requested until it has completely ended.
+        /// </summary>
+        private bool _Sincronizando;
 
         private bool _ShowBotao;
         public bool ShowBotao
@@ -80,9 +87,39 @@
 
         /// <summary>
         /// As an async void handler, its completion cannot be awaited by the command that invokes
-        /// it.
+        /// it. A call made while another is still going is ignored.
         /// </summary>
         private async void SincronizeDados()
+        {
+            if (_Sincronizando)
+                return;
+
+            // Set before the first await, so a second tap is refused even while the notices are
+            // open.
+            _Sincronizando = true;
+            AtualizeBotao();
+            try
+            {
+                await ExecuteSincronia();
+            }
+            finally
+            {
+                // The list is not rebuilt after a failed sync, so the button is restored here.
+                _Sincronizando = false;
+                AtualizeBotao();
+            }
+        }
+
+        /// <summary>
+        /// The sync button appears only when no sync is under way and at least one row is
+        /// inconsistent, such as an unsent photo or a task never sent.
+        /// </summary>
+        private void AtualizeBotao()
+        {
+            ShowBotao = !_Sincronizando && ItensTarefa.Any(i => i.Indicador == Enumeradores.IndicadorCellView.Inconsistencia);
+        }
+
+        private async Task ExecuteSincronia()
         {
             UtilTrace.Instancia.TraceAcao("Tarefa/Ajuda/Sincronia de dados");
 
@@ -91,10 +128,9 @@
 
             // Stays on until the finally block, one second after the sync ends or fails.
             ShowRefresh = true;
-            // Awaiting StartNew with an async lambda waits only for the outer task, which
-            // completes at the lambda's first await. The one-second delay and the sync continue
-            // after this method has returned.
-            await Task.Factory.StartNew(async () =>
+            // Task.Run returns a task that covers the whole async lambda, so this method returns
+            // only after the sync has ended.
+            await Task.Run(async () =>
             {
                 try
                 {
@@ -239,9 +275,9 @@
                 await ItensTarefa.ClearSafeAsync();
                 ItensTarefa.AddRangeSafe(SortedList);
 
-                // The sync button appears only when at least one row is inconsistent, such as an
-                // unsent photo or a task never sent.
-                ShowBotao = ItensTarefa.Any(i => i.Indicador == Enumeradores.IndicadorCellView.Inconsistencia);
+                // During a manual sync this keeps the button off; SincronizeDados evaluates it
+                // again at the end.
+                AtualizeBotao();
             }
             catch (Exception ex)
             {
